After clearing export history, the result page learns only whether something failed. It cannot tell a request that matched nothing from one that emptied the whole history, and when clearing stops halfway it cannot say that some zips are already gone. Please give the page the outcome on both success and failure, as template values "clearedRecords", "clearedFiles" and "clearedSize". They should hold the export log records removed, the files deleted, and the disk space freed in readable units. What gets deleted, the "err" value and the forward must stay as they are.

The action removes rows from two tables and empties the zip folders between those two steps, yet the only thing it ever tells the template is "err" with the value "failed", and only from the catch block. On the normal path nothing is put in the context at all. A page rendered after a request that matched no record is therefore given exactly the same information as one rendered after the full history is wiped.

The failure case is the more awkward one. The work is not atomic: the ExportOrganID rows go first, then files, then the ExportDataLog rows. If something throws in the middle, "failed" is accurate but incomplete, because files deleted up to that point are gone for good. So the outcome has to be published after the catch, on the common path to the forward, and the numbers have to reflect what has really happened by then rather than what was planned.

That decides when each number moves. A file is counted right after File.Delete returns, so a locked file that throws is not included. The record count is assigned only after the DELETE on ExportDataLog has gone through. Until then it stays at zero, which is right, since the log rows are still there. For its value I use the row count of the table already selected with the same where clause. I could try the result of ExecuteNonQuery, but nothing here uses a return value from it, so I would be guessing at its contract. The cost is that a log row inserted between the select and the delete could be missed in the count, which I accept for an informational figure.

The tallies need to travel through a recursive method. Instance fields would be shortest, but an action object may well be shared between requests by the controller; I would have to check that, and it is not worth depending on. A small private holder created inside Execute and passed to DeleteFile keeps each request separate. It also survives an exception, which a returned total would not: if DeleteFile throws from a nested folder, a return value is lost, while the holder already has everything counted so far.

Reading the size needs some care. File.Delete is quiet when the file has already disappeared, but FileInfo.Length throws in that situation. If I simply asked for the length first, a zip removed by someone else between the listing and the delete would turn a request that succeeds today into a failed one. So I check Exists on the same FileInfo before asking for Length, still call File.Delete regardless, and leave the file out of the tally if it was not there. The order of deletion, subfolders first and then files, is untouched, and the folders themselves still remain.

Take two records whose folders hold one zip each, of 1572864 and 524288 bytes. Today both zips and both log rows are removed and the context receives nothing. With the new lines the same deletions happen, and the page gets "2" for clearedRecords, "2" for clearedFiles and "2 MB" for clearedSize, because the sum is 2097152 bytes.

Now suppose the second record's stored path is just "old.zip". IndexOf returns -1, Substring throws, and the catch puts "failed". That stays the same, and the log rows for both records remain. What is new is that the page also receives "0" records, "1" file and "1.5 MB", so it can say that one archive has already gone although the history is still listed. I am deliberately not changing how such a path is treated, since that would alter what gets deleted.

Two log rows pointing at the same folder also work out naturally. The first pass empties it and counts its files; the second finds nothing and adds nothing. The result is two records and one set of files, which is what really happened. A record whose folder no longer exists counts as a record and contributes no files.

For the size I prefer a readable text over a raw byte count, because templates are a poor place for that arithmetic. The helper divides by 1024 until the value drops below that or it reaches TB, and keeps at most one decimal. Values just under a boundary can round to something like "1024 KB", which is harmless. All three entries go in as strings, in the same way "err" already does, and an empty run gives "0", "0" and "0 B" rather than missing keys.

Existing templates should be unaffected, as extra context entries are ignored unless they are referenced. It is still worth checking that no template behind this action already uses one of the three names for something else. The successful path now touches form.Ctx, which so far only the catch block does; I expect it to be set in both cases, since it belongs to the form and not to the error. The comment at the top and the one on DeleteFile describe the outputs, so both need to mention the counts.

A test should pin down the normal run with known file sizes, including a nested subfolder, and check all three values along with the absence of "err". A second should use a path without a slash after a good one and expect "failed" together with a zero record count and the first folder's files. A third should match nothing and expect zeros. For the size text, 0, 512, 1024 and 1572864 bytes should give "0 B", "512 B", "1 KB" and "1.5 MB"; the decimal mark follows the thread culture, so the test should fix that.

@@ -4,7 +4,9 @@
  * data zip, and then removes the ExportDataLog rows. The zip paths are read before the log rows
  * are deleted, so those two steps must stay in this order. ToIdList turns the id list into a
  * quoted SQL IN list, and DeleteFile walks the folder tree. Any exception sets "err" in the
- * template context, and the forward is always "success".
+ * template context, and the forward is always "success". With or without an error, the context
+ * also gets "clearedRecords", "clearedFiles" and "clearedSize", which tell the page what was
+ * really removed.
  */
 namespace SolraDex.DataMove.Web.ExportData
 {
@@ -31,6 +33,8 @@
             // blank, so both tables are cleared completely.
             string sql = string.IsNullOrEmpty(recId) ? "" : " where RecordId in (" + ToIdList(recId) + ")";
             string strForDelData = string.IsNullOrEmpty(recId) ? "" : " where ExportRecordId in (" + ToIdList(recId) + ")";
+            // Filled in as things are removed, so it is still right when the work stops halfway.
+            ClearSummary summary = new ClearSummary();
             try
             {
                 // 删除DataExport数据
@@ -53,17 +57,51 @@
                             epath = epath.Replace("/modules/DataMove/ZipFolder/DataExport/", "");
                             epath = epath.Substring(0, epath.IndexOf("/"));
                             epath = System.IO.Path.Combine(exportPath, epath);
-                            DeleteFile(epath);
+                            DeleteFile(epath, summary);
                         }
                     }
                 }
                 DataSource.ExecuteNonQuery("DELETE FROM ExportDataLog" + sql);
+                // Set only now, because the records still exist if anything above has failed.
+                summary.Records = dt != null ? dt.Rows.Count : 0;
             }
             catch (Exception ex)
             {
                 form.Ctx.Put("err", "failed");
             }
+            // Also given after a failure, since files deleted before it are gone for good.
+            form.Ctx.Put("clearedRecords", summary.Records.ToString());
+            form.Ctx.Put("clearedFiles", summary.Files.ToString());
+            form.Ctx.Put("clearedSize", FormatSize(summary.Bytes));
             return mapping.FindForward("success");
+        }
+
+        /// <summary>
+        /// What one request has removed so far. Records counts ExportDataLog rows, and Bytes is the
+        /// total size of the deleted files.
+        /// </summary>
+        private class ClearSummary
+        {
+            public int Records;
+            public int Files;
+            public long Bytes;
+        }
+
+        /// <summary>
+        /// Writes a byte count in the largest fitting unit, in steps of 1024 and with at most one
+        /// decimal. For example, 512 gives "512 B" and 1572864 gives "1.5 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unit = 0;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString("0.#") + " " + units[unit];
         }
 
         /// <summary>
@@ -88,21 +126,32 @@
 
         /// <summary>
         /// Recurses into the subfolders first and then deletes the files at each level. The folders
-        /// themselves are left in place, and a folder that does not exist is skipped.
+        /// themselves are left in place, and a folder that does not exist is skipped. Each deleted
+        /// file is added to the summary at once, so the counts hold even if a later file throws.
         /// </summary>
-        private void DeleteFile(string dir)
+        private void DeleteFile(string dir, ClearSummary summary)
         {
             if (Directory.Exists(dir))
             {
                 string[] dirs = Directory.GetDirectories(dir);
                 for (int i = 0; i < dirs.Length; i++)
                 {
-                    DeleteFile(dirs[i]);
+                    DeleteFile(dirs[i], summary);
                 }
                 string[] strs = Directory.GetFiles(dir);
                 foreach (string eachStr in strs)
                 {
+                    // Length throws for a file that has vanished meanwhile, but File.Delete does
+                    // not, so such a file is just left out of the counts.
+                    FileInfo info = new FileInfo(eachStr);
+                    bool found = info.Exists;
+                    long size = found ? info.Length : 0;
                     File.Delete(eachStr);
+                    if (found)
+                    {
+                        summary.Files++;
+                        summary.Bytes += size;
+                    }
                 }
             }
         }
